In the knife-edge calculation, the spacing between neighbouring strips is worked out twice for an off-axis beam. Calculate derives it from the angle, then the off-axis loading step overwrites it with the same rule, and a comment has to explain that the two agree. The test for a slope above 45 degrees is likewise written in both places. Anyone changing one copy could leave the widths scaled by a spacing that does not match how the strips were summed. Please have the rule and the 45-degree test stated only once, with all published results unchanged.

Calculate declares rowDistance with a conditional: Math.Sin(angle) when tanAngle is above 1.0, otherwise Math.Cos(angle). On axis that value stands. Off axis it is passed as an out argument to LoadTotalArraysOffAxis, which tests slope > 1 and assigns sine or cosine of the same angle again. So the first off-axis value is always thrown away and replaced by an identical one. The comment above the declaration admits this by saying that the loader overwrites it by the same rule.

The cost is not in the extra trigonometry, which is negligible. It is that one geometric fact has two homes. If someone adjusts the conditional in Calculate, off-axis frames ignore the change silently, because the out parameter wins. If someone adjusts only the branch in the loader, the comment in Calculate becomes false. The duplicate also distorts the loader's signature: the angle goes in only so that the spacing can come back out, although the job of the method is to fill the two profile arrays.

I want Calculate to own the decision. It already has the angle and the tangent, it needs the spacing for both the on-axis and the off-axis case, and the on-axis branch never enters the slanted loader at all. I name the comparison steep, derive rowDistance from it once, and hand steep to LoadTotalArraysOffAxis together with the slope. The loader then loses both the angle and the out parameter, and its only result is the pair of profiles.

The other direction would be to keep the assignment in the loader and start rowDistance at 1 in Calculate. That removes a copy too, but it keeps the out parameter and splits the explanation, with the on-axis value in one method and the off-axis value in another. I could also pass only the slope and let the loader repeat the comparison with 1. That leaves two thresholds that have to agree: the spacing would follow one and the walking directions the other. Passing the flag means they cannot drift apart.

Inside the loader, the two branches differ in the spacing assignment and in the backward arguments. Once the assignment is gone, only the booleans are left, and they are opposites: for a steep slope the vertical loader gets false and the horizontal one true, and otherwise the reverse. Two calls with !steep and steep say this directly. The vertical call stays first, and the arrays and the flag pattern are passed exactly as before.

Take a slope of 0.5, an angle of about 0.4636 radians. Today Calculate computes a cosine of about 0.8944, then the loader takes its else branch, computes 0.8944 again, and calls the vertical loader with true and the horizontal one with false. With the new lines steep is false, rowDistance is 0.8944 from a single evaluation, and the calls receive !steep, which is true, and false. For a slope of 2, about 1.1071 radians, both forms give a sine of about 0.8944, with false for vertical and true for horizontal.

The boundary deserves care, because the comparison is strict. A tangent of exactly 1 is not steep in either of the present tests, so it has to keep using the cosine, with the vertical loader running backward. Keeping > 1.0 preserves that. On axis the angle is 0, so the tangent is 0, steep is false and rowDistance is cos 0, which is 1, as now. The multiplications further down read the same variable with the same value, so the widths should not move by even a rounding step.

LoadTotalArraysOffAxis is private, so the signature change stays inside the class. The comments need to follow: the remark about overwriting goes, and the one above the loader calls should cover only the walking directions. A test should pin the X, Y and mean widths for one tilted beam below 45 degrees, one above it and one on axis, comparing them with the values the present code gives. The two tilted cases matter most, since they would expose a swapped direction flag or a sine used where the cosine belongs.

@@ -159,11 +159,15 @@
             // keeps the angle non-negative for the tangent test.
             if (angle < 0) angle += Math.PI / 2;
 
+            // steep marks a slope above 45 degrees (tan > 1). It settles both the strip spacing
+            // here and the walking directions in LoadTotalArraysOffAxis.
+            double tanAngle = Math.Tan(angle);
+            bool steep = tanAngle > 1.0;
+
             // rowDistance is the perpendicular spacing of neighbouring strips, which start one
-            // pixel apart along a row or column: cos(angle) up to 45 degrees and sin(angle) above
-            // (tan > 1). On axis it is cos 0 = 1; off axis LoadTotalArraysOffAxis overwrites it by
-            // the same rule.
-            double tanAngle = Math.Tan(angle), rowDistance = tanAngle > 1.0 ? Math.Sin(angle) : Math.Cos(angle);
+            // pixel apart along a row or column: cos(angle) up to 45 degrees and sin(angle) above.
+            // On axis it is cos 0 = 1.
+            double rowDistance = steep ? Math.Sin(angle) : Math.Cos(angle);
 
             // The frame is a flat row-major array, so pixel (x, y) sits at y * _frameWidth + x in
             // every loader.
@@ -173,7 +177,7 @@
             if (onAxis) //if the angle is zero, accumulate total columns and rows
                 LoadTotalArraysOnAxis();
             else //accumulate total columns and rows along a slope
-                LoadTotalArraysOffAxis(angle, tanAngle, out rowDistance);
+                LoadTotalArraysOffAxis(tanAngle, steep);
 
             // New arrays are allocated on each Calculate, so the published arrays are replaced
             // rather than refilled.
@@ -256,7 +260,7 @@
         /// then sums along slanted lines in two directions. Whether the slope is steeper than 45
         /// degrees decides which loader walks backward.
         /// </summary>
-        private void LoadTotalArraysOffAxis(double angle, double slope, out double rowDistance )
+        private void LoadTotalArraysOffAxis(double slope, bool steep)
         {
             _lines.Direction = Fenreria.Interfaces.ResultEngine.Orientation.X_HORIZONTAL;
             int width = _lines.Lines.Count;
@@ -296,21 +300,10 @@
                 _lineXBounds[1, i] = (int)l.End.X + 1;
             }
 
-            // A slope above 1 is steeper than 45 degrees: rowDistance becomes sin(angle) and the
-            // vertical loader runs forward. Otherwise rowDistance is cos(angle) and the vertical
-            // loader runs backward; the horizontal loader always runs the opposite way.
-            if (slope > 1)
-            {
-                rowDistance = Math.Sin(angle);
-                LoadTotalArrayVertical(ref _topLeftTotals, ref moveOver, false);
-                LoadTotalArrayHorizontal(ref _topRightTotals, ref moveOver, true);
-            }
-            else
-            {
-                rowDistance = Math.Cos(angle);
-                LoadTotalArrayVertical(ref _topLeftTotals, ref moveOver, true);
-                LoadTotalArrayHorizontal(ref _topRightTotals, ref moveOver, false);
-            }
+            // On a steep slope the vertical loader runs forward, otherwise backward; the
+            // horizontal loader always runs the opposite way.
+            LoadTotalArrayVertical(ref _topLeftTotals, ref moveOver, !steep);
+            LoadTotalArrayHorizontal(ref _topRightTotals, ref moveOver, steep);
         }
 
         /// <summary>
